Delete files for a session are used up one at a time while their names are still being read. If one name carries an index with no matching test, or no number at all, the run stops with an exception. Files handled before it are already renamed, so valid requests are lost and their tests stay. A bad file should be skipped with a console message and must not block the rest. If a run breaks off for any other reason, its request files should be pending again. Permission failures stay logged only, with the files still counting as used.

The loop over the found files does three jobs for each file: it parses the index out of the name, it acts on that index, and it renames the file so that the search pattern no longer matches it. For a whole-session request the act is an immediate session.Delete(). For a single test it is only an entry in deletedTests, and the actual removal waits until the loop has finished.

That last point is the root of the problem. A single-test file is renamed as soon as its Id has been noted, well before any test has been removed. If anything throws later in the loop, the noted Ids vanish with the local list while the rename stays on disk. The request is gone and the test is still there.

Two things can easily throw there. Convert.ToInt32 on the three characters at position 13 fails when they are not a number, and tests[testId] fails when the session has fewer tests than the index assumes. Neither is a permission failure, so nothing in this loop suggests they are expected.

Take a session string of 001, tests with Ids 10, 11 and 12, and files backupfile001001d.iad and backupfile001009d.iad, handled in that order. Today the first file puts Id 11 in the list and is renamed to backupfile001001.iad. The second reaches tests[9] on an array of three and throws IndexOutOfRangeException, so the copying block never runs. On the next run only the 009 file still matches, and it throws again. Id 11 never goes away.

With the new flow both names are read first, giving 1 and 9. Both files are renamed, Id 11 is listed, and index 9 produces a console line saying there is no test there. The copying block then runs with one Id in deletedTests, so the copy takes Ids 10 and 12. That is what the first request asked for, and the bad one no longer gets in the way.

A name such as backupfile001abcd.iad also matches the pattern. Today Substring(13, 3) gives abc and the conversion throws FormatException. I want ReadRequests to report that file and leave it untouched, because without an index I can't say it is a request at all. If it is the only match, Read returns before it touches UpdateDate. I keep NumberStyles.Integer so that every text Convert.ToInt32 accepts is still accepted, and I check the length first so a short name is reported instead of failing in Substring.

An index with no test is a different case, and there I do rename the file. Indexes are positions, not Ids. If a stale 009 stayed pending and the session later grew to ten tests, it would remove a test nobody had pointed at. Using it up with a message is the safer outcome. A negative number such as -01 parses too, so the range check covers both ends.

The obvious alternative is to leave the renames until after the removal. I decided against it because of the same positional meaning. If the removal succeeded and a rename then failed, for instance because the target name already exists, the file would still be pending and would be applied again to a session whose tests had moved up. Renaming first and undoing it on failure makes the collision show up before any test is touched.

So Read keeps a list of the files it has renamed, and a catch block moves exactly those back and rethrows. It covers a rename that fails partway through as well as a failure during the removal. With files 001 and 002, if the second move throws, 001 gets its old name back and both are pending for the next attempt. The caller constructs the reader and simply calls Read(), so it still sees the exception as it would now.

Permission failures need care, because the header comment says they are only logged. They must not reach the new catch block, or a refused delete would come back on every run. As far as the header tells, they are handled where the session calls are made, so they never count as a broken-off run and the files stay renamed. I leave that policy as it is.

The whole-session case changes shape slightly. The branch now asks whether any request has index 0 and calls session.Delete() once, where the loop calls it for every matching file with that index. It still overrides single-test requests, which the old condition expressed through deleteAllTests. Since DeleteTests is only reached when no such request exists, that flag has no work left. An out-of-range index next to a 000 file no longer matters either, because the session goes as a whole.

For the data I use a plain dictionary from full path to index. The paths from one directory listing are distinct, and nothing here needs a richer type. The pending name is the key and the used name follows from it by dropping one character, so GetUsedName serves both directions and the two moves can't drift apart. The literals 13, 3 and 0 get names, since the length check needs the first two again.

Two limits remain. If moving a file back fails as well, that second exception replaces the first; I accept this, because a directory that refuses renames needs attention either way. And if the copy is saved but deleting the original then fails for a reason other than permissions, the files become pending again and a retry probably produces a second copy. Today that situation already leaves both sessions behind, only without the request, so I prefer to keep the request.

Tests should work on a temporary directory with a fake session. I would pin the 001 plus 009 case, the unreadable name both alone and beside a valid one, a 000 file together with 001, and a session whose Delete throws something other than a permission exception, after which the original file names must be back. A refused delete should leave the files renamed. An existing target name should leave every request pending and the session's tests as they were.

@@ -2,8 +2,9 @@
  * Removes tests, or a whole session, as the delete files for that session request. An index of 0
  * in a file name deletes the session. Any other index marks the test at that position; those tests
  * are removed by building a copy of the session without them, saving the copy and deleting the
- * original. Each file is renamed after use, and permission failures are only logged, not passed
- * on.
+ * original. All file names are read before anything is removed, and a file that points at no test
+ * is skipped with a message. The files are renamed before the removal and get their names back if
+ * it breaks off. Permission failures are only logged, not passed on, and the files stay renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private readonly string images;
         private readonly string sessionString;
 
+        // Position and length of the test index in a delete file name.
+        private const int IndexStart = 13;
+        private const int IndexLength = 3;
+        private const int WholeSessionIndex = 0;
+
         public VngSessionTestDeleteReader(
             IDatabase database, string sessionString, ISession session, string dataDirectory, int examinerId) : base("")
         {
@@ -34,9 +40,9 @@
 
         public override void Read()
         {
-            var filesFound = Directory.GetFiles(dataDirectory, "backupfile" + sessionString + "*d.iad").Select(f => new FileInfo(f)).ToArray();
+            var requests = ReadRequests();
 
-            if (!filesFound.Any()) return;
+            if (!requests.Any()) return;
 
             session.UpdateDate = DateTime.Now;
             
@@ -51,19 +57,20 @@
             }
 
             // Remove item(s)
-            var deleteAllTests = false;
-            var deletedTests = new List<int>();
-            // The snapshot is taken before any change, so every file index refers to positions as
-            // they were when this call started.
-            var tests = session.Tests.ToArray();
-            foreach (var fileInfo in filesFound)
+            var usedFiles = new List<string>();
+            try
             {
-                var testId = Convert.ToInt32(fileInfo.Name.Substring(13, 3), CultureInfo.InvariantCulture);
+                foreach (var file in requests.Keys)
+                {
+                    File.Move(file, GetUsedName(file));
+                    usedFiles.Add(file);
+                }
+
                 // Because 0 stands for the whole session, the test at position 0 can't be removed
                 // on its own.
-                if (testId == 0)
+                // A whole-session delete overrides single-test deletes.
+                if (requests.ContainsValue(WholeSessionIndex))
                 {
-                    deleteAllTests = true;
                     try
                     {
                         session.Delete();
@@ -75,16 +82,39 @@
                 }
                 else
                 {
-                    deletedTests.Add(tests[testId].Id);
+                    DeleteTests(requests);
                 }
-                // Drops the "d" before ".iad", so the file is not matched again.
-                File.Move(fileInfo.FullName, fileInfo.FullName.Remove(fileInfo.FullName.Length - 5, 1));
+            }
+            catch
+            {
+                // The run broke off, so its requests become pending again.
+                foreach (var file in usedFiles)
+                {
+                    File.Move(GetUsedName(file), file);
+                }
+                throw;
+            }
+        }
+
+        private void DeleteTests(Dictionary<string, int> requests)
+        {
+            var deletedTests = new List<int>();
+            // The snapshot is taken before any change, so every file index refers to positions as
+            // they were when this call started.
+            var tests = session.Tests.ToArray();
+            foreach (var request in requests)
+            {
+                if (request.Value < 0 || request.Value >= tests.Length)
+                {
+                    Console.WriteLine("No test at index " + request.Value + ", skipped: " + request.Key);
+                    continue;
+                }
+                deletedTests.Add(tests[request.Value].Id);
             }
 
             // For tests with ids 10, 11 and 12 and files with indexes 001 and 002, ids 11 and 12
-            // are listed and the copy keeps only id 10. A whole-session delete overrides
-            // single-test deletes.
-            if (deletedTests.Any() && !deleteAllTests)
+            // are listed and the copy keeps only id 10.
+            if (deletedTests.Any())
             {
                 var tempSession = CopySession();
                 foreach (var test in session.Tests.Where(t => !deletedTests.Contains(t.Id)))
@@ -103,6 +133,29 @@
                     Console.WriteLine(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the full name of each pending delete file to the index in its name. Files without
+        /// a readable index are reported and left alone.
+        /// </summary>
+        private Dictionary<string, int> ReadRequests()
+        {
+            var requests = new Dictionary<string, int>();
+            foreach (var fileInfo in Directory.GetFiles(dataDirectory, "backupfile" + sessionString + "*d.iad").Select(f => new FileInfo(f)))
+            {
+                int index;
+                if (fileInfo.Name.Length >= IndexStart + IndexLength
+                    && int.TryParse(fileInfo.Name.Substring(IndexStart, IndexLength), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                {
+                    requests.Add(fileInfo.FullName, index);
+                }
+                else
+                {
+                    Console.WriteLine("No test index in file name, skipped: " + fileInfo.FullName);
+                }
+            }
+            return requests;
         }
 
         /// <summary>
@@ -133,5 +186,11 @@
             s.Protocol.Settings = session.Protocol.Settings;
             return s;
         }
+
+        private static string GetUsedName(string file)
+        {
+            // Drops the "d" before ".iad", so the file is not matched again.
+            return file.Remove(file.Length - 5, 1);
+        }
     }
 }
